The machine parameters expose the execution context for the OPCEnum object only as a raw number: the default of 20 is unexplained. Anyone who only wants to allow or forbid in-process, local or remote activation has to know the COM class-context bit values and do the bit arithmetic by hand. That is error-prone, and it is awkward from a property grid or data binding. We want readable switches for these three common activation choices. They must stay consistent with the numeric value, and change notifications must fire for them. The stored number, its default and its serialized forms stay exactly as they are.

Today `ExecutionContext` is a `long` holding COM class-context bits, constrained by its contract to the range 0 to `uint.MaxValue`. The default is the bare literal 20 in `DefaultExecutionContext`. Nothing in the class explains that 20 is the local-server bit (4) combined with the remote-server bit (16). Nothing helps a caller switch one of those on or off. A user who wants to also allow in-process activation has to know that the bit is 1, read the current value, OR it in and write 21 back. In a property grid, the only thing offered is a number editor.

The gap comes straight from the property being a plain integer. That is right for storage, COM and serialization, but it is poor as a user-facing setting. The class already implements `INotifyPropertyChanged` and carries a `TypeConverter` for expansion in designers, so it is clearly meant to be edited interactively. A set of meaningful switches fits that purpose far better than a magic number.

I want three boolean properties for the three activation choices that matter when creating the OPCEnum object: in-process server, local server and remote server. Each one is a view onto one bit of `ExecutionContext` and has no field of its own. Reading it tests the bit. Writing it sets or clears just that bit and routes the result through the existing `ExecutionContext` setter, so the range contract, the early return on an unchanged value and the `PropertyChanged` raising are all reused, not duplicated.

I also want the bit values to have names. I am adding public constants for 1, 4 and 16 next to the other constants. I am rewriting `DefaultExecutionContext` as the OR of the local-server and remote-server constants. That is still exactly 20 and still a compile-time constant, so the `DefaultValue(DefaultExecutionContext)` attribute, the XML read/write defaults and every comparison against `EasyMachineParameters.Default` behave the same. It now documents itself.

The code suggests an alternative: replace or overlay `ExecutionContext` with a flags enum. I reject that. The `long` is a `DataMember`, it is written by `GetObjectData` under the name "ExecutionContext", and it is written to XML via `WriteElementStringAsLongWithDefault`. The COM interface also exposes it as an `int` through the explicit `_EasyMachineParameters.ExecutionContext`. Changing its type would break saved data and the COM contract. A separate enum property would also mean a new public type and a second full representation of the same state. Three bit-view booleans add the convenience without touching any stored format.

For the same reason the new properties get no `DataMember`. `GetObjectData`, `ReadXmlElement`, `WriteXmlElement`, `CopyTo`, `Equals` and `GetHashCode` stay untouched, because the state they cover does not grow. I mark the new properties with `DesignerSerializationVisibility(Hidden)`. A designer or XAML writer would otherwise persist the same bits twice, once as the number and once as booleans, and the order in which they are read back would then matter. They carry a `Description` and the usual spelling suppression for "OPCEnum", like their siblings. I leave off the `PropertyBehavior`, `ValidValue` and `InvalidValue` attributes. Those drive testers that assume independent stored properties, and a bit view deliberately is not independent of `ExecutionContext`.

Change notification needs care. If someone sets `ExecutionContext` directly, from code, from the COM `int` setter or from XML reading, bound views of the booleans must refresh too. So inside the `ExecutionContext` setter, before the field is overwritten, I compute the XOR of the new and old values. After the existing `OnPropertyChanged()` for "ExecutionContext", a small private helper raises `PropertyChanged` for each boolean whose bit is set in that XOR. Only booleans whose value really changed get a notification, and the "ExecutionContext" notification still comes first, as today. When the value does not change, the early return still skips everything.

Setting a boolean therefore yields two notifications, "ExecutionContext" and then the boolean's own name. Setting it to the value it already has yields none, because the OR or AND-NOT produces the same number and the setter returns early. That matches the "no event on no change" pattern the other setters follow.

Here is a worked example. With the default value 20, `AllowLocalServer` reads true (20 & 4 is 4), `AllowRemoteServer` reads true (20 & 16 is 16) and `AllowInProcessServer` reads false (20 & 1 is 0). Today, a user who wants in-process activation too must compute 21 and assign it. With the new properties, setting `AllowInProcessServer` to true makes `ExecutionContext` 21 and raises "ExecutionContext" then "AllowInProcessServer". Setting `AllowRemoteServer` to false on the default gives 20 & ~16, which is 4.

Second example: the upper valid bound 4294967295. All three booleans read true. Clearing `AllowRemoteServer` gives 4294967279, and every other bit is left alone. That is important because the number may legitimately carry other class-context bits these switches do not model. The helper never touches bits other than the one named.

For range safety I check both operations. OR-ing one of 1, 4 or 16 into a value already between 0 and `uint.MaxValue` cannot leave 32 bits or become negative. AND-ing with the complement of a small positive flag only clears a bit of a non-negative value, so it stays non-negative. The `Contract.Requires` in the setter can therefore never fire from the new paths, and the object invariant on `_executionContext` holds. Clearing all three switches on the default gives 0, which is already an accepted value.

The COM path needs checking. The explicit `int` setter casts through `uint` and assigns `ExecutionContext`, so it goes through the same setter and now also notifies the booleans whose bits moved. I am not extending the `_EasyMachineParameters` interface, because it is probably declared elsewhere and is COM-visible, and altering it would change the COM contract. COM clients keep using the number as before.

The shared-parameter classes elsewhere only subscribe to `PropertyChanged`, compare against `EasyMachineParameters.Default`, hash and serialize. They keep compiling and getting what they get today. The extra notifications reach their handlers only when `ExecutionContext` actually changes, and those handlers are probably generic relays.

Tests should pin down several things. The three getters on the default (false, true, true). Each setter on 20, giving 21, 4 and 16 for the in-process on, remote off and local off cases. The preservation of unrelated bits on 4294967295. That no event fires when a boolean is set to its current value. The exact event sequence when `ExecutionContext` jumps from 20 to 1: "ExecutionContext", "AllowInProcessServer", "AllowLocalServer", "AllowRemoteServer", since 20 ^ 1 is 21 and so touches all three bits. Finally, that `DefaultExecutionContext` is still 20 and that serialized output of a default instance is unchanged.

@@ -139,8 +139,10 @@
             Contract.Requires<ArgumentOutOfRangeException>(0 <= value && value <= uint.MaxValue);
             if (value == _executionContext)
                 return;
+            long changedFlags = value ^ _executionContext;
             _executionContext = value;
             OnPropertyChanged();
+            OnExecutionContextFlagsChanged(changedFlags);
         }
     }
 
@@ -337,19 +339,100 @@
             ExecutionContext = (uint) value;
         }
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the OPCEnum object may be run as an in-process server.
+    /// </summary>
+    /// <remarks>
+    /// This property is a view of the corresponding bit in <see cref="ExecutionContext"/>; it is not stored separately.
+    /// </remarks>
+    [Description("Indicates whether the OPCEnum object may be run as an in-process server.")]
+    [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_OPCEnum")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool AllowInProcessServer
+    {
+        get
+        {
+            bool result = GetExecutionContextFlag(ExecutionContextInProcessServer);
+            return result;
+        }
+        set
+        {
+            SetExecutionContextFlag(ExecutionContextInProcessServer, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the OPCEnum object may be run as a local server.
+    /// </summary>
+    /// <remarks>
+    /// This property is a view of the corresponding bit in <see cref="ExecutionContext"/>; it is not stored separately.
+    /// </remarks>
+    [Description("Indicates whether the OPCEnum object may be run as a local server.")]
+    [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_OPCEnum")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool AllowLocalServer
+    {
+        get
+        {
+            bool result = GetExecutionContextFlag(ExecutionContextLocalServer);
+            return result;
+        }
+        set
+        {
+            SetExecutionContextFlag(ExecutionContextLocalServer, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the OPCEnum object may be run as a remote server.
+    /// </summary>
+    /// <remarks>
+    /// This property is a view of the corresponding bit in <see cref="ExecutionContext"/>; it is not stored separately.
+    /// </remarks>
+    [Description("Indicates whether the OPCEnum object may be run as a remote server.")]
+    [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_OPCEnum")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool AllowRemoteServer
+    {
+        get
+        {
+            bool result = GetExecutionContextFlag(ExecutionContextRemoteServer);
+            return result;
+        }
+        set
+        {
+            SetExecutionContextFlag(ExecutionContextRemoteServer, value);
+        }
+    }
 #endregion // Public and Protected Properties
 
 #region Public Static Fields
 
     public const bool DefaultBrowseFromRegistry = true;
     public const bool DefaultBrowseViaCategories = true;
-    public const long DefaultExecutionContext = 20;
+    public const long DefaultExecutionContext = ExecutionContextLocalServer | ExecutionContextRemoteServer;
     public const int DefaultMachineReconnectDelay = 5000;
     [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "TurnOff")]
     public const bool DefaultTurnOffActivationSecurity = false;
     [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "TurnOff")]
     public const bool DefaultTurnOffCallSecurity = false;
     public const bool DefaultUseCustomSecurity = true;
+
+    /// <summary>
+    /// Execution context bit allowing the OPCEnum object to be run as an in-process server.
+    /// </summary>
+    public const long ExecutionContextInProcessServer = 1;
+
+    /// <summary>
+    /// Execution context bit allowing the OPCEnum object to be run as a local server.
+    /// </summary>
+    public const long ExecutionContextLocalServer = 4;
+
+    /// <summary>
+    /// Execution context bit allowing the OPCEnum object to be run as a remote server.
+    /// </summary>
+    public const long ExecutionContextRemoteServer = 16;
 #endregion // Public Static Fields
 
 #region Public and Protected Methods
@@ -547,6 +630,28 @@
 
         var result = new EasyMachineParameters(this);
         return result;
+    }
+
+    private bool GetExecutionContextFlag(long flag)
+    {
+        bool result = (ExecutionContext & flag) != 0;
+        return result;
+    }
+
+    private void SetExecutionContextFlag(long flag, bool value)
+    {
+        long newExecutionContext = value ? (ExecutionContext | flag) : (ExecutionContext & ~flag);
+        ExecutionContext = newExecutionContext;
+    }
+
+    private void OnExecutionContextFlagsChanged(long changedFlags)
+    {
+        if ((changedFlags & ExecutionContextInProcessServer) != 0)
+            OnPropertyChanged(nameof(AllowInProcessServer));
+        if ((changedFlags & ExecutionContextLocalServer) != 0)
+            OnPropertyChanged(nameof(AllowLocalServer));
+        if ((changedFlags & ExecutionContextRemoteServer) != 0)
+            OnPropertyChanged(nameof(AllowRemoteServer));
     }
 
     System.Type _EasyMachineParameters.GetType()
